The test for Clear only shows that no Finish arrives within one second of stopping a run and that three rows are left at Unknown. It never checks which rows are left or in what order. It never runs the list again after Clear, so two faults go unnoticed: a control that cannot be restarted, and a stopped run that raises a late Finish into the next run. The test should also confirm that the cleared rows are the three check items in their original order. It should then show that a second run behaves like a first run, with exactly one Finish and the same results.

The Clear test builds the list with the three check items and the Check handler from NewList. It starts the run, calls Clear at once, and pumps messages for one second with a condition that never becomes true. It then asserts that finished is 0, that Rows(list) has three entries, and that every row's Status is Unknown. After that the form is disposed and the test ends.

The name promises that Clear stops the running check and resets the rows, but both halves are checked only loosely. For stopping, the test looks at a one-second window. If Clear only hid the first run's Finish until after that window, or left the worker unable to start again, nothing in the test would fail. For resetting, a count of three and three Unknown statuses would also pass if Clear left the rows in a different order, or duplicated one item and dropped another.

The weakness lives in the test, so the fix stays in the test and only adds checks. I extend the existing Clear test instead of writing a new one. Restarting after Clear is only meaningful in a test that has already cleared a run that was still going, and this test has exactly that state.

First, before Start, I assert that list.Status is NotChecked. The first test already asserts this for a freshly built list, so it holds here as well. It anchors the later Warning to the second run rather than to something left in place.

After Clear and the one-second pump, I keep both existing assertions: finished is 0, and all rows are Unknown. I add an assertion that the row titles are "Disk space", "Network", "Unanswered", in the order NewList adds the check items. This is at least as strict as the old count of three, because an array of three titles implies three rows, so no check is loosened. I read the rows through Rows(list) again, as the existing lines do, because Clear may rebind the grid.

Next, the list is started again. The wait follows the pattern of the first test. Ui.PumpUntil with finished > 0 must return true within its default wait. Then a 0.3 second pump with a false condition gives a second Finish time to arrive. Then finished must equal exactly 1. A stale Finish from the stopped run that lands during the second run would usually push the count to 2. A control that refuses to start after Clear would make the first PumpUntil return false.

The results of the second run are compared with what the handler produces. No prerequisites are registered in this test, so the rows are just the three check items. Disk gets Ok. Network gets Warning with the message "Slow network". The silent item gets no answer and stays Unknown. Folding Ok, Warning and Unknown with updateStatus gives Warning, since Unknown leaves the total alone. So list.Status must be Warning. The statuses must read Ok, Warning, Unknown. rows[1].Message must be "Slow network". rows[2].StatusLink must be "Unknown", which matches the first test's rule that an unanswered item shows "Unknown". These rows are fetched again after the second run ends, not carried over from before Clear.

Here is what the two versions report in two cases. With a correct control, both versions pass: the old one sees 0, 3 and Unknown, and the new one also sees the three titles, one Finish, and Warning. Now suppose Clear only delays the stopped run's Finish until 1.2 seconds. The current test passes, because its window closes at one second with finished still 0. The new test goes on to start a second run. While waiting for it, the late Finish from the first run raises finished to 1, and the second run's own Finish follows during the 0.3 second pump. finished ends at 2 and the assertion for 1 fails.

There are edge cases. If the second run finished synchronously inside Start, PumpUntil would still see finished > 0 straight away, so that path is covered. The test still assumes that nothing else has registered a visible prerequisite in the shared manager. The first test removes its own in finally, and this test registers none, so the three-row assumption is the same one the current count already makes. The one-second pump after Clear stays unchanged.

The file's header comment describes how the tests read rows and pump messages. I add one sentence saying that the Clear test starts the list again afterwards, so that a reader knows why that test now waits for Finish. The comment after Clear now also names the order of the rows. No name used by other code changes, and the other two tests stay as they are.

@@ -3,7 +3,8 @@
  * followed by its own check items, runs the checks when started, and reports an overall status.
  * Row contents are read through the grid's BindingList data source. The Check handler answers two
  * of the three custom items, so the third stays Unknown. Window messages are pumped with
- * Ui.PumpUntil while waiting for results.
+ * Ui.PumpUntil while waiting for results. The Clear test starts the list a second time after
+ * clearing it, so a stopped run that still raises Finish later is counted there.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -106,15 +107,34 @@
                 int finished = 0;
                 list.Finish += (sender, e) => finished++;
 
+                Assert.Equal(PrerequisiteCheckStatus.NotChecked, list.Status);
                 list.Start();
-                // Clear right after Start stops the run before Finish is raised.
+                // Clear right after Start stops the run before Finish is raised. A Finish from the
+                // stopped run that arrives after this one-second pump is caught by the second run.
                 list.Clear();
                 Ui.PumpUntil(() => false, 1);
 
                 Assert.Equal(0, finished);
-                // Only the three check items remain as rows, each reset to Unknown.
-                Assert.Equal(3, Rows(list).Count);
+                // Only the three check items remain as rows, in the order they were added, each
+                // reset to Unknown.
+                Assert.Equal(new[] { "Disk space", "Network", "Unanswered" }, Rows(list).Select(r => r.Title).ToArray());
                 Assert.All(Rows(list), row => Assert.Equal(PrerequisiteCheckStatus.Unknown, row.Status));
+
+                // The list runs again after Clear and finishes exactly once; a late Finish from the
+                // stopped run would make the count two.
+                list.Start();
+                Assert.True(Ui.PumpUntil(() => finished > 0));
+                Ui.PumpUntil(() => false, 0.3);
+
+                Assert.Equal(1, finished);
+                // The second run gives the same results as a first one: Ok, Warning and Unknown
+                // fold to Warning.
+                Assert.Equal(PrerequisiteCheckStatus.Warning, list.Status);
+                var rows = Rows(list);
+                Assert.Equal(new[] { PrerequisiteCheckStatus.Ok, PrerequisiteCheckStatus.Warning, PrerequisiteCheckStatus.Unknown },
+                    rows.Select(r => r.Status).ToArray());
+                Assert.Equal("Slow network", rows[1].Message);
+                Assert.Equal("Unknown", rows[2].StatusLink);
             }
         }
 
